The mail list footer's load-more and spinner overlays are meant to shift while selection mode is on, which depends on finding the page by name. When that lookup fails, nobody is told: the overlays quietly watch the wrong object and stay put, with no hint as to why. A failed lookup should leave one readable warning per footer load, giving the name that was sought, where the search went and why each place failed, and what the footer loses. The footer must still load, without the selection mode trigger. Nothing should change when the page is found.

The selection mode behaviour of this footer hangs on one string. CreateSelectionModeTrigger builds a DataTrigger whose binding path is BindingContext.IsSelectionMode.Value and whose source is whatever FindReference("mailListPage") returns. If the lookup succeeds, the trigger watches the page and applies an offset of 56 when the value becomes true. If it fails, FindReference returns null, and that null goes straight into the Binding constructor.

A null source is not an error to Xamarin.Forms. It means that no explicit source was given, so the binding falls back to the binding context of the element it is attached to. Here that is the footer's own context, which also supplies flags such as IsLoadMoreButtonVisible. The path starts with BindingContext, though, which makes sense for a page and probably not for a view model. So the trigger most likely never fires, and any binding warning the framework writes would complain about a missing BindingContext property instead of the lookup that went wrong.

The lookup itself throws away what a maintainer would need. It returns null when parentValues is null, when every parent fails the BindableObject cast, when no parent carries a name scope, and when scopes exist but none knows the name. Those are different mistakes with different remedies: a renamed page element is not the same thing as a template loaded outside its page. From the outside they all look like a footer that fails to shift.

I want the failure to be reported where it is known, so FindReference gets an out parameter that carries a finished sentence when it returns null and stays null when it succeeds. While walking the parents it notes each one's type name with the reason it did not help: not a bindable object, no name scope, or name not registered. A null parentValues and an empty one each get their own wording, since in neither case is there anything to enumerate.

Throwing is the obvious alternative, and I decide against it. The lookup only drives an offset during selection mode, while the same template also provides the load-more button and the spinner. Turning a lost offset into an exception inside LoadDataTemplate would take down the whole mail list for a layout detail, in a case where the user can still read and load mail today. A warning suits the weight of the fault.

For the channel I use the Log.Warning method in Xamarin.Forms.Internals, a namespace the file already imports. It hands the text to the framework's registered log listeners, which puts it beside the framework's own binding warnings. I write the call with its global:: prefix because a type or namespace called Log somewhere under the BelriVo namespaces would otherwise take precedence over the imported one.

The lookup also moves. At present each of the two overlays calls CreateSelectionModeTrigger, and each call searches again, so reporting from inside that method would produce the same warning twice for every footer. Doing the search once at the start of LoadDataTemplate and passing the result on gives one warning per load. It also guarantees that both overlays agree on their source. Each overlay still gets a DataTrigger of its own, as the comment there requires.

When the source is null I skip the trigger instead of building one that watches the wrong object. That is slightly more than reporting, but it belongs to the same fault: a binding without a source is how the failure becomes misleading in the first place. Visibly the footer should behave as it does now in that state, because the present trigger probably never matches anyway. If the footer's context did happen to expose a matching path, that accidental shift would stop, and I accept that.

Take a load where parentValues is null. Under the present lines FindReference returns null twice, two triggers are created with a null source, and nothing from this code mentions it. Under the new lines there is one search and no trigger on either overlay. The warning in the MailListPage category reads: Cannot find 'mailListPage': the template has no parent values. The footer overlays get no selection mode trigger.

Now take two parents, a ListView without a name scope followed by a MailListPage whose scope lacks the name. The present loop skips the first through the null-conditional, gets null from the second and returns null, indistinguishable from the previous case. The new loop returns null as well, but the warning says that it searched ListView (no name scope), MailListPage (name not registered). That points directly at the page's registered names, and the order of the entries is the order of the search.

The successful path must not drift. The order of the parents is kept, the first scope that resolves the name still wins, and its object is returned as it is. A parent that failed earlier in the walk leaves an entry in the list, but that list is dropped once a later parent succeeds, so skipping a few scopeless elements on the way to the page is never reported. MailSearchResultPage derives from MailListPage, so its footer probably comes through this loader too. The type names in the message then also help to tell which of the two pages is affected.

One edge needs care: a null entry among the parents. The present cast turns it into a null bindable and skips it, so the description must not call GetType on it. A small helper prints the word null for such an entry and the type name otherwise. The collected text needs a List, which calls for the System.Collections.Generic import. The summary at the top of the file also has to mention the new outcome, since it currently describes only the case where the page is found.

A test should register a log listener and load the template with null parents, with an empty set, and with a mix of a null entry, a scopeless element and a scope without the name. Each load should return a layout, leave both overlays without triggers and produce exactly one warning with the matching reasons. A further case should put a scopeless parent ahead of one that resolves the name, then check that no lookup warning appears and that each overlay holds its own trigger with the offset of 56.

@@ -4,8 +4,10 @@
  * more old messages" label and a loading spinner. CreateSelectionModeTrigger gives the button and
  * spinner overlays a data trigger bound to the page that FindReference locates by name. The
  * trigger applies an offset of 56 while selection mode is on and runs its exit action when it
- * ends.
+ * ends. When the page cannot be found, a warning tells where the lookup searched, and both
+ * overlays are left without the trigger.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using BelriVo.Core.UI.CustomViews;
@@ -17,6 +19,17 @@
 		private sealed partial class FooterTemplateLoader {
 			internal object LoadDataTemplate ()
 			{
+				// Both overlays with a selection mode trigger share this one lookup, so a failure
+				// is reported once per load. The footer stays usable without the offset, which is
+				// why a missing page is only a warning.
+				string lookupFailure;
+				var selectionModePage = FindReference("mailListPage", out lookupFailure);
+				if (selectionModePage == null)
+				{
+					global::Xamarin.Forms.Internals.Log.Warning("MailListPage",
+						lookupFailure + " The footer overlays get no selection mode trigger.");
+				}
+
 				// Making the root headless lets Xamarin.Forms compress it out of the native view
 				// tree, and the fixed height sets the footer's size.
 				var xamlMainLayout = new AbsoluteLayout();
@@ -34,8 +47,10 @@
 				xamlLoadLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadMoreButtonVisible.Value"));
 				xamlLoadLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorContainer");
 				// Each call builds a new trigger, because one trigger instance is attached to only
-				// one layout here.
-				xamlLoadLayout.Triggers.Add(CreateSelectionModeTrigger());
+				// one layout here. Without the page there is nothing to watch, and a null source
+				// would make the binding fall back to the footer's own binding context.
+				if (selectionModePage != null)
+					xamlLoadLayout.Triggers.Add(CreateSelectionModeTrigger(selectionModePage));
 
 				var xamlLoadButton = new CustomBackgroundButton();
 				AbsoluteLayout.SetLayoutFlags(xamlLoadButton, AbsoluteLayoutFlags.All);
@@ -77,7 +92,8 @@
 				AbsoluteLayout.SetLayoutBounds(xamlLoadingLayout, new Rectangle(0d, 0d, 1d, 1d));
 				xamlLoadingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading.Value"));
 				xamlLoadingLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorContainer");
-				xamlLoadingLayout.Triggers.Add(CreateSelectionModeTrigger());
+				if (selectionModePage != null)
+					xamlLoadingLayout.Triggers.Add(CreateSelectionModeTrigger(selectionModePage));
 
 				// The indicator always spins; the visibility of its parent layout decides whether
 				// it is seen.
@@ -94,11 +110,11 @@
 				return xamlMainLayout;
 			}
 
-			private DataTrigger CreateSelectionModeTrigger ()
+			private DataTrigger CreateSelectionModeTrigger (object selectionModePage)
 			{
 				var mailListMultiActionTrigger = new DataTrigger(typeof(AbsoluteLayout))
 				{
-					Binding = new Binding("BindingContext.IsSelectionMode.Value", source: FindReference("mailListPage")),
+					Binding = new Binding("BindingContext.IsSelectionMode.Value", source: selectionModePage),
 					Value = "True",
 				};
 				mailListMultiActionTrigger.EnterActions.Add(new OffsetTriggerEnterAction { Offset = 56d });
@@ -106,24 +122,48 @@
 				return mailListMultiActionTrigger;
 			}
 
-			private object FindReference (string name)
+			// Returns null when the name cannot be resolved; failure then holds a sentence that
+			// explains why. It is null when the lookup succeeds.
+			private object FindReference (string name, out string failure)
 			{
-				// With no parent values the lookup yields null, and the trigger binding gets a
-				// null source.
+				failure = null;
 				if (parentValues == null)
+				{
+					failure = $"Cannot find '{name}': the template has no parent values.";
 					return null;
+				}
+				var searched = new List<string>();
 				foreach (var parent in parentValues)
 				{
 					var bindable = parent as BindableObject;
 					if (bindable == null)
+					{
+						searched.Add(DescribeParent(parent, "not a bindable object"));
 						continue;
-					// Elements without a name scope are skipped through the null-conditional. The
-					// first parent in order that resolves the name wins.
-					var value = NameScope.GetNameScope(bindable)?.FindByName(name);
+					}
+					var nameScope = NameScope.GetNameScope(bindable);
+					if (nameScope == null)
+					{
+						searched.Add(DescribeParent(parent, "no name scope"));
+						continue;
+					}
+					// The first parent in order that resolves the name wins.
+					var value = nameScope.FindByName(name);
 					if (value != null)
 						return value;
+					searched.Add(DescribeParent(parent, "name not registered"));
 				}
+				var reason = searched.Count == 0
+					? "the list of parent values is empty"
+					: "searched " + string.Join(", ", searched);
+				failure = $"Cannot find '{name}': {reason}.";
 				return null;
+			}
+
+			private static string DescribeParent (object parent, string outcome)
+			{
+				var typeName = parent == null ? "null" : parent.GetType().Name;
+				return $"{typeName} ({outcome})";
 			}
 		}
 	}
